Messages about configuration DLLs, LUT files, folders and file copies take paths when they are built, but the message classes only pass them on as positional parameters. Code that later holds such a message has no named way to ask which file or folder it concerns, and where the arguments are just called param1 and param2 the meaning is not stated either. Make each of these paths readable from the message under a meaningful name, not changeable from outside. Existing construction, codes, dialog formats and parameter order must stay as they are.

The messages concerned here all describe something on disk: a configuration DLL, a LUT file that may be overwritten, a folder, or a copy from one place to another. Each constructor receives the path as a string and does exactly one thing with it, which is to hand it to AddParameter. After that line the class itself keeps no named trace of the value. Whoever holds the message afterwards knows its type and code, but has to treat the path as an anonymous parameter.

That is enough for filling in a text, which is probably what the parameters exist for. It is awkward for anything else. A handler that wants to open the folder of a broken DLL, or a test that wants to confirm the right file was reported, has to depend on a position. For the copy messages that position matters, because there are two strings of the same type and nothing in the type system tells them apart.

The naming makes it worse. The configuration DLL constructors at least call their argument dllPath, configDLL or configPath, three names for the same sort of value. The LUT, folder and copy constructors use param1 and param2, which say nothing. I know that the program submits IDS_ERR_COPY_FILE with a source file name first and a sensor directory path second, so the meaning is settled in practice; it just isn't recorded on the class.

The smallest useful answer is a read-only property per path, set in the constructor right after the existing AddParameter calls. The three configuration DLL messages all get ConfigDllPath, so the differing argument names stop mattering to a reader. The overwrite question gets LutFilePath, the folder error gets FolderPath, and both copy messages get SourcePath and DestinationPath. I choose the same pair for codes 26 and 28 because the comment in the latter already says its parameters follow the order of the former.

Renaming param1 and param2 is the tempting alternative, and it would make the constructors read better. However, C# lets a caller pass arguments by name, so a rename can break source that compiles today, and it still would not let anyone read the value back. I leave the constructor signatures alone and let the property documentation say which argument is which. Parsing the value back out of the base class parameters is no better, since it would bake the positions into yet another place.

I also consider a shared interface with a single path on it. It fits the DLL messages but not the copy messages, which have two paths of equal standing, and picking one of them as the main path would be arbitrary. Plain properties on each class avoid that decision, and an interface can still be laid over them later if a handler really needs to treat them alike.

Take a copy failure built with "a.lut" and "D:\sensors\cam1". Under the present lines AddParameter receives "a.lut" and then the directory, and the class offers no named member for either. Under the new lines AddParameter receives the same two strings in the same order, and in addition SourcePath returns "a.lut" and DestinationPath returns "D:\sensors\cam1". The message code is still 26 and the dialog format is still DF_MBCMessageCode.

The other case worth walking through is a missing value. The comment in the constructor of IDS_ERR_CONFIG_DLL_DOESNOT_EXIST states that a null or empty configDLL goes to AddParameter unchanged. I keep that behaviour and mirror it: with null, AddParameter gets null as now, and ConfigDllPath returns null. With an empty string both see an empty string. Substituting a placeholder in the property would make it disagree with the parameter, so the property reports precisely what the caller gave, and its documentation says so.

For the same reason I don't normalise anything. A relative name stays relative, and a bare file name is not expanded to a full path. The source passed for a copy may well be only a name in some calls, so the documentation for SourcePath speaks of the file as the caller gave it and promises nothing about the form. A handler that needs an absolute path can resolve it with knowledge of its own working directory, which the message doesn't have.

The assignments come after AddParameter so that the existing sequence inside each constructor is untouched. The setters are private, which keeps the property and the parameter from drifting apart: if outside code could assign ConfigDllPath after construction, the displayed text and the property would name different files. An auto-implemented property with a private setter needs no new import and no separate field, and suits these very plain classes.

Two things still have to be checked against the rest of the program. The first is whether BaseMessage already has a member with one of these names; that would probably only raise a hiding warning, but the name should then change. The second is the meaning of the arguments to the overwrite question, the folder error and the informational copy message. I infer them from the class names and from the order used for the copy error, so the places that construct them deserve a quick look to confirm that the property names fit.

A test should build each message with distinct strings and assert that every property returns its own argument. For the copy messages that means two different values, because equal ones would hide a swap of source and destination. One case with null for a configuration DLL path should confirm that construction treats it as before and that the property yields null. If the base class lets a test read the parameters, comparing them with the properties would pin the order as well. Existing callers need no change, since every constructor keeps its signature and every message keeps its code and format.

@@ -37,7 +37,14 @@
             // DF_MBCMessageCode, except codes 20 and 24.
             this.DialogFormat = DialogFormat.DF_MESSAGE_ONLY;
             this.AddParameter(dllPath);
-        }
+            this.ConfigDllPath = dllPath;
+        }
+
+        /// <summary>
+        /// Path of the invalid configuration DLL, exactly as it was passed to the constructor.
+        /// The same value is the only message parameter.
+        /// </summary>
+        public string ConfigDllPath { get; private set; }
     }
     /// <summary>
     /// Error message with code 18 that carries one string, the configDLL argument, as its only
@@ -60,7 +67,14 @@
             // The path is stored without any check, so a null or empty configDLL is passed to
             // AddParameter unchanged.
             this.AddParameter(configDLL);
-        }
+            this.ConfigDllPath = configDLL;
+        }
+
+        /// <summary>
+        /// Path of the configuration DLL that does not exist, exactly as it was passed to the
+        /// constructor. It is null or empty if the constructor received such a value.
+        /// </summary>
+        public string ConfigDllPath { get; private set; }
     }
 
     /// <summary>
@@ -82,7 +96,14 @@
             this.MessageCode = 19;
             this.DialogFormat = DialogFormat.DF_MBCMessageCode;
             this.AddParameter(configPath);
-        }
+            this.ConfigDllPath = configPath;
+        }
+
+        /// <summary>
+        /// Path of the configuration DLL with the invalid format, exactly as it was passed to the
+        /// constructor. The same value is the only message parameter.
+        /// </summary>
+        public string ConfigDllPath { get; private set; }
     }
     
     /// <summary>
@@ -187,7 +208,14 @@
             this.DialogFormat = DialogFormat.DF_MessageWithQuestion;
             // param1 is the single value available to the question text.
             this.AddParameter(param1);
-        }
+            this.LutFilePath = param1;
+        }
+
+        /// <summary>
+        /// The LUT file that the question asks to overwrite (param1), exactly as it was passed to
+        /// the constructor.
+        /// </summary>
+        public string LutFilePath { get; private set; }
     }
 
     /// <summary>
@@ -208,7 +236,14 @@
             this.MessageCode = 25;
             this.DialogFormat = DialogFormat.DF_MBCMessageCode;
             this.AddParameter(param1);
-        }
+            this.FolderPath = param1;
+        }
+
+        /// <summary>
+        /// The folder that could not be created (param1), exactly as it was passed to the
+        /// constructor.
+        /// </summary>
+        public string FolderPath { get; private set; }
     }
 
     /// <summary>
@@ -233,7 +268,21 @@
             // parameters.
             this.AddParameter(param1);
             this.AddParameter(param2);
-        }
+            this.SourcePath = param1;
+            this.DestinationPath = param2;
+        }
+
+        /// <summary>
+        /// The file that could not be copied (param1), as the caller gave it; it is not expanded
+        /// to a full path.
+        /// </summary>
+        public string SourcePath { get; private set; }
+
+        /// <summary>
+        /// The place the file should have been copied to (param2), as the caller gave it; this
+        /// can be a directory.
+        /// </summary>
+        public string DestinationPath { get; private set; }
     }
     
     /// <summary>
@@ -277,7 +326,21 @@
             // As in code 26, param1 is added first and param2 second.
             this.AddParameter(param1);
             this.AddParameter(param2);
-        }
+            this.SourcePath = param1;
+            this.DestinationPath = param2;
+        }
+
+        /// <summary>
+        /// The file that the copy is about (param1), as the caller gave it; it is not expanded to
+        /// a full path.
+        /// </summary>
+        public string SourcePath { get; private set; }
+
+        /// <summary>
+        /// The place the file is copied to (param2), as the caller gave it; this can be a
+        /// directory.
+        /// </summary>
+        public string DestinationPath { get; private set; }
     }
     
 }
